Every part of a rig kit has to write out its full set of values, even when it is nearly the same as another part in that kit. A second weapon family drawn on the same canvas, or a limb that is only the mirrored twin of another, repeats every size, pivot and offset, and the copies drift apart when one is retuned. Let a part write "like" with the name of another part in the same kit, in any order, and take from it whatever it leaves out. Chains should work, circular or unknown names must not hang or fail loading, and existing kits must load as they do now.

Parse reads each part in isolation. For every entry under "parts" it takes the JSON object, asks it for each property, and uses a fixed fallback when the property is absent: 1 for width, height and scale, 0 for the origins, rotation and offsets. Only the region has a second place to come from, the kit's own region. So two parts that share nine values out of ten have no way to say so, and the shared nine are written twice.

This matters because of how parts are looked up. The painter asks for an asset id combined with a weapon family, and for an item variant in the off hand, so one slot naturally collects several entries that differ only in their region or tint. A pivot corrected in one of them and forgotten in the next shows up as a weapon that sits wrongly in the hand for one family only.

Take a kit with "weapon:sword" at width 20, height 90, originX 10, originY 80, and "weapon:axe" holding only "like": "weapon:sword" and "region": [20, 0, 20, 90]. Under the present lines "like" is never read, so the axe becomes a 1 by 1 part with its pivot at 0, 0 and its region at 20, 0. Under the new lines it is 20 by 90 with the pivot at 10, 80, and it still uses its own region.

The obvious alternative is to build the base Part first and pass its fields as the fallbacks. I decide against that because a finished Part no longer knows what was written. Its Slot is already filled with the base's own name when none was given, so a left hand modelled on the right would silently land in the right hand's slot. A null tint or a false mirror would also need special treatment. Looking through the JSON objects instead keeps the distinction: an explicit slot is inherited, and otherwise the part's own name is still the fallback.

So a part becomes a short list of elements, itself first, then the part it is like, and so on. The readers for numbers, texts and regions take such a list and use the nearest element that has the property. The kit's own values go through the same readers as a list of one, which gives exactly the old lookup. The long constructor call barely changes, since only the mirror check queried the element directly.

The nearest written value decides even when it has the wrong kind. If the sword has "tint": "#ff0000" and the axe writes "tint": null, the axe ends up with no tint rather than the red one, which gives authors a way to clear something. Likewise "mirror": false on a part overrides true on its base. A region that is not an array of four still drops to the kit's region, as it does today, rather than reaching past the mistake to the base.

References have to work whichever part comes first in the file, so all entries are gathered by name before any is read. That index ignores case, like the dictionary of finished parts, so a name that would find a part at lookup also finds it here. The main loop still runs over the JSON entries themselves, so when a name occurs twice the last entry wins and the default slot keeps that entry's spelling.

Chains need an end. A part that is like itself, or two that point at each other, would otherwise loop forever, so the walk remembers the names it has visited and stops at a repeat. An unknown name stops it too, and whatever is still missing takes the ordinary default. Throwing would expose a typo sooner, but these readers answer an absent or mistyped number or text with a fallback, and I would rather not make one property stricter than its neighbours.

Tests should pin the axe case with the base placed both before and after it, a three-part chain where the middle part overrides one value, and the slot rule in both forms. They should also cover null clearing a tint, false undoing a mirror, a two-part cycle that finishes with each part seeing the other's values, and an unknown name that gives the plain defaults. A kit without any "like" should yield the same parts as before, because each list then holds just the part itself. The signature of Parse and the shape of Part stay put, so the painter needs no change.

@@ -36,40 +36,73 @@
     /// <summary>
     /// Reads one kit. Each part: width, height, originX, originY (art pixels); optional region [x, y, w, h]
     /// in the atlas (else the kit's), slot, effect, tint ("#rrggbb", drawn untinted by the unit), scale,
-    /// rotation, along, across, mirror.
+    /// rotation, along, across, mirror. A part may name another part of the kit as "like": what it does not
+    /// write itself comes from that part, then from the part that one is like, before any default applies.
+    /// The nearest written value decides, so null clears an inherited tint or effect. An unknown or repeated
+    /// name ends the search.
     /// </summary>
     public static ModularRigKit Parse(string name, JsonElement kit)
     {
-        int[] region = ReadRegion(kit) ?? [0, 0, 1, 1];
+        int[] region = ReadRegion([kit]) ?? [0, 0, 1, 1];
         var parts = new Dictionary<string, Part>(StringComparer.OrdinalIgnoreCase);
         if (kit.TryGetProperty("parts", out var list))
         {
+            // Gathered first, so a part can be like one that is written after it.
+            var written = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in list.EnumerateObject())
+                written[property.Name] = property.Value;
+
             foreach (var property in list.EnumerateObject())
             {
-                var p = property.Value;
+                var p = Lineage(property.Name, written);
                 int[] r = ReadRegion(p) ?? region;
                 parts[property.Name] = new Part(
                     Number(p, "width", 1f), Number(p, "height", 1f), Number(p, "originX", 0f), Number(p, "originY", 0f),
                     r[0], r[1], r[2], r[3],
                     Text(p, "slot") ?? property.Name, Text(p, "effect"), Text(p, "tint"),
                     Number(p, "scale", 1f), Number(p, "rotation", 0f), Number(p, "along", 0f), Number(p, "across", 0f),
-                    p.TryGetProperty("mirror", out var mirror) && mirror.ValueKind == JsonValueKind.True);
+                    Find(p, "mirror").ValueKind == JsonValueKind.True);
             }
         }
-        return new ModularRigKit(name, Text(kit, "rig"), Text(kit, "family"),
-            MathF.Max(1f, Number(kit, "artPixelsPerMetre", 100f)), Number(kit, "scale", 1f), parts);
+        return new ModularRigKit(name, Text([kit], "rig"), Text([kit], "family"),
+            MathF.Max(1f, Number([kit], "artPixelsPerMetre", 100f)), Number([kit], "scale", 1f), parts);
     }
 
-    private static int[]? ReadRegion(JsonElement element)
-        => element.TryGetProperty("region", out var r) && r.ValueKind == JsonValueKind.Array && r.GetArrayLength() == 4
+    /// <summary>The named part, then the parts it is like, nearest first.</summary>
+    private static List<JsonElement> Lineage(string name, Dictionary<string, JsonElement> written)
+    {
+        var lineage = new List<JsonElement>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? next = name;
+        while (next is not null && written.TryGetValue(next, out var part) && seen.Add(next))
+        {
+            lineage.Add(part);
+            next = Text([part], "like");
+        }
+        return lineage;
+    }
+
+    /// <summary>The property as the nearest element writes it; an undefined element when none does.</summary>
+    private static JsonElement Find(IReadOnlyList<JsonElement> lineage, string name)
+    {
+        foreach (var element in lineage)
+        {
+            if (element.TryGetProperty(name, out var v))
+                return v;
+        }
+        return default;
+    }
+
+    private static int[]? ReadRegion(IReadOnlyList<JsonElement> lineage)
+        => Find(lineage, "region") is { ValueKind: JsonValueKind.Array } r && r.GetArrayLength() == 4
             ? r.EnumerateArray().Select(v => v.GetInt32()).ToArray()
             : null;
 
-    private static float Number(JsonElement element, string name, float fallback)
-        => element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetSingle() : fallback;
+    private static float Number(IReadOnlyList<JsonElement> lineage, string name, float fallback)
+        => Find(lineage, name) is { ValueKind: JsonValueKind.Number } v ? v.GetSingle() : fallback;
 
-    private static string? Text(JsonElement element, string name)
-        => element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    private static string? Text(IReadOnlyList<JsonElement> lineage, string name)
+        => Find(lineage, name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
 
     /// <summary>One piece of art: its size and pivot in art pixels, its atlas region and how it sits on its bone.</summary>
     public readonly record struct Part(
